The app decides what to show from a status that it fetches once and then keeps for the whole session. If maintenance starts or a newer version becomes mandatory while the app is open, a later check still acts on the old answer. We need a way to ask for the current status during a session and have the app follow it: show the update or maintenance page when required, leave a running maintenance page undisturbed, and return to the start page once maintenance is over. Maintenance that comes back in the same session must end as properly as the first time.

GetAppStatusAsync only fetches when CurrentAppStatus is null. After the first successful fetch, the only thing that replaces the stored item is FinalizeMaintenance, as the comment there says. CheckAppStatusAsync goes through the same method, so calling it again mid-session re-evaluates the old answer. That is fine at startup, but an app left open for hours never learns that maintenance has begun or that its version has become too old.

The need is for an explicit request, not a different default. Existing callers of GetAppStatusAsync and CheckAppStatusAsync probably rely on the cheap repeated call, and FinalizeMaintenance deliberately stores a status so that the next check does not fetch. Making every check fetch would defeat that, and an expiry time would need a number that nothing in the code suggests. So I add a separate public operation, RefreshAppStatusAsync, and leave the two existing ones with their present signatures and results.

For the fetch itself I want one request with one configuration, because the popup and retry settings matter equally for a refresh. The existing body therefore moves under a private LoadAppStatusAsync with a refresh argument, and the condition becomes "refresh or nothing stored". GetAppStatusAsync passes false and behaves as before. I prefer this to setting CurrentAppStatus to null and calling GetAppStatusAsync: the property is public, and a reader could then meet a null in the middle of a request, or for good if that request fails. With a forced load the old item should stay in place until the new one has arrived, so a failed refresh reaches the caller as an exception and changes no page.

Applying the status needs a little more care than fetching it. The page selection after the 200 millisecond wait becomes its own method, ShowCurrentAppStatus, so that a refresh uses the same order of priorities without copying it. The wait stays in CheckAppStatusAsync only; it probably exists to let startup settle, and a refresh comes from an app that is already running.

The interesting case is a refresh while maintenance is on screen. If the service still reports maintenance, rebuilding the navigation page and view model would only disturb the user, so the refresh returns with the page untouched. If maintenance has ended, simply running the page selection would show nothing new and strand the user on the maintenance page. There I call FinalizeMaintenance with the fresh status, which stores it and goes to the start page exactly as the view model's event does. A mandatory update still wins over both, so that case falls through to the normal selection.

To know whether maintenance is showing, I use maintenanceViewModel itself, which requires it to be cleared when maintenance ends. Today FinalizeMaintenance removes the handler but keeps the reference. A small StopMaintenance does both, and ShowCurrentAppStatus calls it first. That way a view model left over from an earlier display cannot push the app back to the start page after the update page has taken over. The refresh reads the field after the await, because the event may end maintenance while the request is in flight.

Repeated maintenance exposes an existing weakness. The maintenance page gets its BindingContext only when it is first constructed, and the page is then reused. A second period would subscribe to a new view model while the page is still bound to the previous one, so whatever the user does there could raise an event that nobody handles. Setting BindingContext every time the page is shown keeps the bound view model and the subscribed one the same. This also helps an ordinary repeated CheckAppStatusAsync.

Take a session whose stored status has Maintenance false, while the service now reports true. Under the present lines CurrentAppStatus is not null, the fetch is skipped and another check shows nothing. With a refresh, the load is forced, maintenanceViewModel is null, and the selection shows the maintenance page. If a later refresh reports false and the version is still accepted, maintenanceViewModel is set, so FinalizeMaintenance runs and the app returns to the start page.

One limit is deliberate: if the update page is showing and the service later accepts the installed version again, a refresh does not send the user back to the start. The need here is about maintenance ending and new restrictions appearing. It also remains to be checked whether IAppStatus should offer the refresh, since code that holds only the interface cannot reach it.

Tests should pin down that two plain gets cause one service call and that a refresh always causes another. They should cover a refresh during ongoing maintenance leaving the main page alone, one that ends maintenance going to the start page once, and one that demands an update detaching the old view model. A second maintenance period should have the page bound to the view model whose event is handled, and a failing refresh should leave CurrentAppStatus as it was.

@@ -1,9 +1,10 @@
 /*
- * Fetches the application status once, caches it, and switches the main page to match it. An older
+ * Fetches and caches the application status, and switches the main page to match it. An older
  * app version shows the update page, and that check takes priority. Otherwise maintenance mode
  * shows a maintenance page inside a navigation page. Otherwise, under OpenId, a session with basic
  * authentication but no access token is logged out. Maintenance ends through the view model's
- * event, which stores the new status and returns to the start page.
+ * event, which stores the new status and returns to the start page, or through
+ * RefreshAppStatusAsync, which fetches the status again and applies it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,35 @@
 
         public AppStatusItem CurrentAppStatus { get; private set; }
 
-        public async Task GetAppStatusAsync()
+        public Task GetAppStatusAsync()
         {
-            // The fetch happens only while no status is cached. Later calls reuse the stored item,
-            // and only FinalizeMaintenance replaces it.
-            if (CurrentAppStatus == null)
+            return LoadAppStatusAsync(false);
+        }
+
+        public async Task RefreshAppStatusAsync()
+        {
+            await LoadAppStatusAsync(true);
+
+            // The view model is read after the fetch, because its event can end the maintenance
+            // in the meantime. A required update still takes priority over maintenance.
+            if (maintenanceViewModel != null && !CurrentAppStatus.IsOlderVersion())
+            {
+                // While maintenance goes on, the page already shown stays untouched.
+                if (!CurrentAppStatus.Maintenance)
+                {
+                    FinalizeMaintenance(this, CurrentAppStatus);
+                }
+                return;
+            }
+
+            ShowCurrentAppStatus();
+        }
+
+        async Task LoadAppStatusAsync(bool refresh)
+        {
+            // Without a refresh, the fetch happens only while no status is cached. The stored item
+            // is replaced only by a refresh or by FinalizeMaintenance.
+            if (refresh || CurrentAppStatus == null)
             {
                 // The configuration turns off popup errors and retry prompts, so this check runs
                 // without user dialogs.
@@ -53,6 +78,15 @@
         {
             await GetAppStatusAsync();
             await Task.Delay(200);
+
+            ShowCurrentAppStatus();
+        }
+
+        void ShowCurrentAppStatus()
+        {
+            // A view model from an earlier maintenance must not move the app to the start page
+            // once another page is shown.
+            StopMaintenance();
 
             if (CurrentAppStatus.IsOlderVersion())
             {
@@ -76,11 +110,11 @@
 
                 if (maintenancePage == null)
                 {
-                    maintenancePage = new MaintenancePage
-                    {
-                        BindingContext = maintenanceViewModel
-                    };
+                    maintenancePage = new MaintenancePage();
                 }
+
+                // The page is reused, so it is bound again to the view model subscribed above.
+                maintenancePage.BindingContext = maintenanceViewModel;
 
                 App.CurrentApp.ChangeMainPageOnMainThread(new CustomNavigationPage(maintenancePage));
             }
@@ -96,11 +130,21 @@
 
         void FinalizeMaintenance(object sender, AppStatusItem e)
         {
-            // Stores the status sent by the view model, so the next CheckAppStatusAsync uses it
+            // Stores the status that ended the maintenance, so the next CheckAppStatusAsync uses it
             // without fetching again.
             CurrentAppStatus = e;
-            maintenanceViewModel.OnFinalizeMaintenance -= FinalizeMaintenance;
+            StopMaintenance();
             Device.BeginInvokeOnMainThread(App.CurrentApp.GoToStart);
+        }
+
+        void StopMaintenance()
+        {
+            // The view model is set only while maintenance is shown.
+            if (maintenanceViewModel != null)
+            {
+                maintenanceViewModel.OnFinalizeMaintenance -= FinalizeMaintenance;
+                maintenanceViewModel = null;
+            }
         }
     }
 }
